When responses are added in bulk with the score-at-end box ticked, a line such as "Very good (5)", or one with a stray blank after the number, gets no score and keeps the number in its text. Both forms should be scored, because pasted lists often contain them.

With checkBoxScoreAtEnd ticked, each non-blank line is split on whitespace and only the last token is offered to Double.TryParse with NumberStyles.Float. That style has no allowance for brackets, so "(5)" is refused. A blank at the end of the line makes the last token an empty string, which is refused as well. In both cases bb stays false, and the number remains in the response text without any message. ResponsesAdd is also called with trimmed clipboard text, but that trim reaches only the two ends of the whole text, so blanks at the ends of inner lines survive.

For the brackets, the tempting route is to add NumberStyles.AllowParentheses, but that reads "(5)" in the accounting sense, as -5. I prefer to take off a matching pair myself and parse what is inside with the same style and the same current culture. That belongs in a small private helper, which keeps the loop readable. For the blank, I split a right-trimmed copy of the line and leave s2 alone, so a line that turns out to have no score keeps its text exactly as typed. The cut position then has to be measured on that trimmed copy too, otherwise part of the number would stay in the text.

Take "Very good (5)": today the text stays "Very good (5)" with no score; afterwards the text is "Very good" and the score 5. "Very good 5 " with one trailing blank has an empty last token today and is stored whole; afterwards the last token is "5", the cut falls at 10, and the result is again "Very good" with 5.

A test should pin those two, plus plain "Very good 5", which must give what it gives now. "(-5)" should score -5, while "()", "(5" and "good(5)" should still be left as text. A line ending in a bracketed year is now read as scored, just as a bare year already is; that seems right, since it happens only when the box is ticked.

@@ -567,6 +567,20 @@
         #region responses add or insert or edit
 
         /// <summary>
+        /// Read a score given at the end of a response line, either plain or in round brackets
+        /// </summary>
+        /// <param name="scoreText"></param>
+        /// <param name="score"></param>
+        /// <returns></returns>
+        private static Boolean ScoreFromText(String scoreText, out Double score)
+        {
+            // Brackets are removed only as a pair, so "(5)" is 5 and not the accounting style -5.
+            if (scoreText.Length > 2 && scoreText[0] == '(' && scoreText[scoreText.Length - 1] == ')')
+                scoreText = scoreText.Substring(1, scoreText.Length - 2);
+            return Double.TryParse(scoreText, System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.CurrentInfo, out score);
+        }
+
+        /// <summary>
         /// Add blocks of responses.
         /// Call up another window
         /// Put these into 'this'
@@ -649,18 +663,19 @@
                             // Split(null) splits on whitespace, and the last token is tried as a
                             // number in the current culture. "Very good 5" becomes text "Very
                             // good" with score 5, a line of just "5" becomes text "" with score 5,
-                            // and a trailing space leaves an empty last token, so no score is
-                            // taken.
-                            String[] ss = s2.Split(null);
+                            // and "Very good (5)" gives the same as "Very good 5". Trailing blanks
+                            // are ignored when looking for the score.
+                            String s3 = s2.TrimEnd();
+                            String[] ss = s3.Split(null);
                             String sss = ss[ss.Length - 1];
                             try
                             {
                                 Double g;
-                                if (Double.TryParse(sss, System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.CurrentInfo, out g))
+                                if (ScoreFromText(sss, out g))
                                 {
                                     d = g;
                                     bb = true;
-                                    Int32 l = s2.Length - sss.Length;
+                                    Int32 l = s3.Length - sss.Length;
                                     s2 = s2.Substring(0, l).Trim();
                                 }
                             }
